The lock toggle on a grouped model button can misjudge its group. A scenery member whose layout data is Locked still counts as locked, so the toggle can show the wrong state, and a press can unlock a half-locked group or do nothing. The press also relies on counts from the last refresh, which may be out of date. Scenery should never influence the result, and a press should act on the members as they are at that moment. A scenery-only group should also show the unlocked look instead of whatever was drawn before.

The lock toggle has two jobs: it draws a summary of the group, and when pressed it turns that summary into lock or unlock calls. Both rest on one comparison, the size of `_lockedIds` against `_assemblyGroup.Count - _numberOfSceneryComponents`. That comparison is only sound if every id in `_lockedIds` belongs to a member that is not scenery, and the code never ensures this.

The recount loop makes two independent tests per member. If the layout data has type Locked, the id goes into `_lockedIds`. If the member has a scenery instance, the scenery counter goes up. Nothing stops one member from passing both tests, and then the left side of the comparison includes it while the right side has subtracted it. I don't know how often scenery carries Locked layout data in practice; that depends on the component manager and still has to be checked. The unavailable tooltip says scenery cannot be locked, so the summary shouldn't depend on such data never turning up.

Take a group with ids 11, 12 and 13, where 11 is scenery with Locked data, 12 is locked and 13 is unlocked. Today `_lockedIds` holds 11 and 12 and the scenery count is 1, so 2 equals 3 minus 1 and the display state is 2, fully locked. A press then takes the unlock branch and calls `ComponentUnlocked` for 12 and 13, although the user had one member left to lock. With scenery left out, the locked ids are just 12 and the unlocked ids just 13, the state is 1, and the press locks 13.

If 13 is locked as well, the present result is worse. `_lockedIds` then has three entries against an expected two, so the state is 1 and the press goes to the last branch, which gathers members that are neither locked nor scenery. There are none, so the press does nothing, and the group can't be unlocked from this button at all. Under the new rule the locked ids are 12 and 13, nothing is unlocked, the state is 2, and the press unlocks both.

The second weakness is timing. `OnLockToggleValueChanged` chooses its branch from counts left by the last `UpdateLockToggle`, yet asks `HasSceneryInstance` afresh while collecting ids. Those two views can disagree. Suppose 21 is locked and 22 is unlocked at the last refresh, and 22 then gains a scenery instance without a refresh following. The cached numbers are one locked and no scenery, so 1 is compared with 2 and the partial branch runs. It skips 21 because it is locked and 22 because it is now scenery, and the press has no effect. Splitting the group again at the press gives 21 as the only lockable member, already locked, so it is unlocked.

The simplest cure is to stop counting scenery and keep two lists instead: locked ids and unlocked ids, both restricted to members without a scenery instance. Every state follows from whether each list is empty. Both empty means there is nothing to lock, no locked ids means state 0, no unlocked ids means state 2, and anything else is state 1. The subtraction goes away, and with it the hidden assumption that the two tests never overlap.

I considered leaving the structure alone and only skipping scenery when adding to `_lockedIds`. That would correct the arithmetic but leave the press depending on old counts, and it would keep three loops that are nearly the same. Those loops reduce to one rule: if any lockable member is unlocked, lock the unlocked ones, otherwise unlock the locked ones. The first branch, with nothing locked, is merely the case where the unlocked list holds every lockable member. With the two lists to hand, the choice becomes a single condition.

The split belongs in a method of its own, `SortMembersByLock`, because the drawing and the press both need it and must agree on what counts as lockable. It tests for scenery first and moves on, so the layout type of a scenery member is never consulted. A member with no layout data goes into the unlocked list, which matches today, where missing data never puts an id into `_lockedIds` and such a member is locked along with the rest.

The press has to work on a copy of the chosen list. Each `ComponentLocked` or `ComponentUnlocked` call probably leads back into `LockStatusToggled`, which refreshes the toggle and so rebuilds both lists. Iterating over a field that is cleared mid-loop would throw. The present code avoids this by building a separate `affectedIds`, and I keep that name and that separation. The ids still come out in group order, and the loop that applies them is left as it is.

A press on a group that has turned entirely into scenery since the last refresh finds both lists empty. The condition then points towards unlocking, but there is nothing to iterate, so no call is made. The fresh split doesn't redraw anything by itself; the appearance catches up the next time `UpdateLockToggle` runs. I am content with that, since the press only needs a correct decision and the existing refresh path already owns the visuals.

The scenery-only branch has a smaller gap. It switches the toggle off without notifying, disables it and returns before `SetToggleVisuals` is reached. The model listing refreshes these buttons through `UpdateButton` with a new group and keeps a list of inactive ones, so a button that last drew state 2 can probably come back for a scenery-only group with its three-state look still in place. Calling `SetToggleVisuals(0)` there gives it the unlocked look. Zero is already a value that handler receives, so I am not asking anything new of it.

The lifetime of the lists changes slightly too. `_lockedIds` is null until `InitialiseButton` creates it, and a comment there has to explain why that happens before `UpdateButton`. If both lists are created with their fields and only ever cleared, that ordering concern disappears. `InitialiseButton` keeps its signature and still sets the panel and updates the button, so the model listing's calls behave as before. It still has to run first, now because it stores the group that the split walks, and the header comment should say so.

What stays the same matters as much. For a group where no scenery member has Locked data and nothing has changed since the last refresh, the outcome is identical. With five members, one scenery and two locked, the present code compares 2 with 4 and locks the other two; the new lists hold two locked and two unlocked ids, and the same two are locked. Both tooltip messages and the meaning of states 0, 1 and 2 are untouched.

Tests should pin the mixed cases down. One group with a Locked scenery member, one locked and one unlocked member should show state 1 and lock only the unlocked one. The same group with both ordinary members locked should show state 2 and unlock exactly those two. Another case should turn a member into scenery after the last refresh and then press. A last one should take a button from a fully locked group to a scenery-only group and check that state 0 is drawn and the toggle is not interactable.

@@ -1,10 +1,11 @@
 /*
  * Drives one list button that stands for a whole list of assemblies: the first assembly supplies
  * the base button's thumbnail, name and outline binding, while the lock toggle summarises every
- * member. UpdateLockToggle recounts the locked ids and scenery members, and
- * OnLockToggleValueChanged decides whether to lock or unlock from those cached counts.
- * InitialiseButton must run before anything else, because it creates the locked-id list that every
- * recount clears.
+ * member that can be locked. SortMembersByLock splits those members into locked and unlocked ids,
+ * leaving scenery out; UpdateLockToggle draws the toggle from that split, and
+ * OnLockToggleValueChanged takes a fresh one to decide whether to lock or unlock.
+ * InitialiseButton must run before anything else, because it stores the group that every split
+ * walks.
  */
 using System.Collections.Generic;
 using Tallafen.ProductionLayout;
@@ -34,15 +35,15 @@
     private List<CADAssembly> _assemblyGroup;
 
     /// <summary>
-    /// Ids of group members whose layout data is of type Locked; rebuilt from scratch on each
-    /// UpdateLockToggle and null until InitialiseButton runs.
-    /// </summary>
-    private List<int> _lockedIds;
-    /// <summary>
-    /// Number of group members that have a scenery instance; these are left out of every lock and
-    /// unlock.
-    /// </summary>
-    private int _numberOfSceneryComponents;
+    /// Ids of lockable group members whose layout data is of type Locked; rebuilt from scratch by
+    /// SortMembersByLock. Members with a scenery instance are never in here.
+    /// </summary>
+    private readonly List<int> _lockedIds = new List<int>();
+    /// <summary>
+    /// Ids of the remaining lockable group members; rebuilt together with _lockedIds. When both
+    /// lists are empty, the group consists only of scenery.
+    /// </summary>
+    private readonly List<int> _unlockedIds = new List<int>();
     private ComponentManager _compManager;
     private const string AVAILABLE_TOOLTIP_MESSAGE = "Lock/Unlock the group of Components";
     private const string UNAVAILABLE_TOOLTIP_MESSAGE = "This group consists only of Scenery. Scenery cannot be locked";
@@ -53,10 +54,6 @@
     /// </summary>
     public void InitialiseButton(ModelListingOverlay panel, List<CADAssembly> assemblyGroup)
     {
-        // Created before UpdateButton because the base UpdateButton calls the overridden
-        // UpdateLockToggle, which clears this list.
-        _lockedIds = new List<int>();
-
         SetPanelReference(panel);
         UpdateButton(assemblyGroup);
     }
@@ -94,49 +91,22 @@
     }
 
     /// <summary>
-    /// The outcome comes from the counts cached by UpdateLockToggle, not from isOn: none locked
-    /// locks every non-scenery member, all non-scenery members locked unlocks them, and a partial
-    /// state locks only the unlocked ones. For example, with 5 members, 1 scenery and 2 locked, 2
-    /// is not 4, so the 2 remaining members are locked.
+    /// The outcome comes from the members' state at the moment of the press, not from isOn: if any
+    /// lockable member is unlocked, only the unlocked ones are locked, otherwise every lockable
+    /// member is unlocked. For example, with 5 members, 1 scenery and 2 locked, the 2 remaining
+    /// members are locked.
     /// </summary>
     public override void OnLockToggleValueChanged(bool isOn)
     {
         LayoutBehaviour layoutBehaviour = LayoutBehaviour.Instance;
-        List<int> affectedIds = new List<int>();
-
-        bool lockType = true;
-        if (_lockedIds.Count == 0)
-        {
-            foreach (CADAssembly assembly in _assemblyGroup)
-            {
-                if (!_compManager.HasSceneryInstance(assembly.InstanceId))
-                {
-                    affectedIds.Add(assembly.InstanceId);
-                }
-            }
-        }
-        else if (_lockedIds.Count == _assemblyGroup.Count - _numberOfSceneryComponents)
-        {
-            foreach (CADAssembly assembly in _assemblyGroup)
-            {
-                if (!_compManager.HasSceneryInstance(assembly.InstanceId))
-                {
-                    affectedIds.Add(assembly.InstanceId);
-                }
-            }
-
-            lockType = false;
-        }
-        else
-        {
-            foreach (CADAssembly assembly in _assemblyGroup)
-            {
-                if (!_lockedIds.Contains(assembly.InstanceId) && !_compManager.HasSceneryInstance(assembly.InstanceId))
-                {
-                    affectedIds.Add(assembly.InstanceId);
-                }
-            }
-        }
+
+        // Layout data or scenery may have changed since the toggle was last drawn.
+        SortMembersByLock();
+        bool lockType = _unlockedIds.Count > 0;
+
+        // Copied because each call below can lead back into UpdateLockToggle, which rebuilds both
+        // lists.
+        List<int> affectedIds = new List<int>(lockType ? _unlockedIds : _lockedIds);
 
         foreach (int id in affectedIds)
         {
@@ -173,6 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// Splits the group into locked and unlocked ids from the current layout data. A member with a
+    /// scenery instance goes into neither list, whatever its layout type, and a member without
+    /// layout data counts as unlocked.
+    /// </summary>
+    private void SortMembersByLock()
+    {
+        _lockedIds.Clear();
+        _unlockedIds.Clear();
+
+        foreach (CADAssembly assembly in _assemblyGroup)
+        {
+            var id = assembly.InstanceId;
+            if (_compManager.HasSceneryInstance(id))
+            {
+                continue;
+            }
+
+            var layoutData = _compManager.GetLayoutDataById(id);
+            if (layoutData != null && layoutData.Type == LayoutComponent.ComponentType.Locked)
+            {
+                _lockedIds.Add(id);
+            }
+            else
+            {
+                _unlockedIds.Add(id);
+            }
+        }
+    }
+
     protected override void UpdateLockToggle()
     {
         if (_compManager == null)
@@ -182,30 +182,13 @@
 
         if (_compManager != null)
         {
-            // Counts are reset so the loop below reflects only the current layout data.
-            _lockedIds.Clear();
-            _numberOfSceneryComponents = 0;
-
-            foreach (CADAssembly assembly in _assemblyGroup)
-            {
-                var id = assembly.InstanceId;
-                var layoutData = _compManager.GetLayoutDataById(id);
-
-                if (layoutData != null && layoutData.Type == LayoutComponent.ComponentType.Locked)
-                {
-                    _lockedIds.Add(id);
-                }
-
-                if (_compManager.HasSceneryInstance(id))
-                {
-                    _numberOfSceneryComponents++;
-                }
-            }
+            SortMembersByLock();
 
             // A group made only of scenery has nothing to lock, so the toggle is forced off and
-            // disabled.
-            if (_numberOfSceneryComponents == _assemblyGroup.Count)
-            {
+            // disabled. The visuals are reset too, as the button may have shown another group.
+            if (_lockedIds.Count == 0 && _unlockedIds.Count == 0)
+            {
+                _threeStateLockToggle.SetToggleVisuals(0);
                 _lockToggle.SetIsOnWithoutNotify(false);
                 _lockToggle.interactable = false;
                 _lockToggleTooltip.Description = UNAVAILABLE_TOOLTIP_MESSAGE;
@@ -214,14 +197,14 @@
 
             {
                 // State 0 means none locked, 2 means every lockable member is locked, and 1 means
-                // some are. For example, 4 members with 1 scenery and 3 locked gives 3 == 4 - 1,
-                // so the state is 2.
+                // some are. For example, 4 members with 1 scenery and 3 locked leaves no unlocked
+                // ids, so the state is 2.
                 int displayState;
                 if (_lockedIds.Count == 0)
                 {
                     displayState = 0;
                 }
-                else if (_lockedIds.Count == _assemblyGroup.Count - _numberOfSceneryComponents)
+                else if (_unlockedIds.Count == 0)
                 {
                     displayState = 2;
                 }
